The campaign level-select screen works, but the code that builds it is awkward to read and change. The child-scanning loop fetches the same child from the transform over and over. The rule for what counts as a level button is hard-wired through a literal prefix and a matching magic length of 6. Sprite loading from Resources is written out twice. I'd like this tidied so that the button-naming rule and the sprite loading each live in one place. Behaviour should not change: the same buttons are picked up, in the same order, with the same failures on bad names.

Right now `Start` does four jobs in one body. It caches the panel references, hides the description panel, scans the children to build the button array, and hands the campaign list to `SetNodes`. The scan calls `transform.GetChild (i)` up to four times per iteration: for the active check, the name check, the prefix strip, and the `GetComponent` call. It also encodes the naming rule twice, once as the literal "btnLVL" in `StartsWith` and again as the bare number 6 in `Remove (0, 6)`. Renaming the buttons would mean changing both, and nothing ties them together.

There is a second, smaller repetition. `SetNodes` and `ShowLevel` both cast the result of `Resources.Load(path, typeof(Sprite))` to `Sprite`. That cast-and-load pair is the only way this screen turns a path string into a sprite. It belongs in one small private method.

I want to pull the scan into its own method, `CollectLevelButtons`, and give it one local `child` per iteration. The "is this a level button and what is its number" question goes into `TryGetLevelNumber`, which has the same shape as `int.TryParse`. The prefix becomes a `const string LevelButtonPrefix`, and the strip uses `LevelButtonPrefix.Length`, so the 6 can no longer drift from the literal. I considered having `CollectLevelButtons` return the array instead of assigning the field. I decided against it because the current code assigns `allLevels` before filling the slots. If a bad number throws, the field is left partly filled rather than null. I keep that exactly by assigning the field first inside the method.

The fill loop changes from walking `temp.Keys` and indexing `temp [key]` to walking the `KeyValuePair` entries. That is the same set of pairs with one fewer lookup each. The slot is still `pair.Key - 1`. A 0 or a gap still throws `IndexOutOfRangeException`, and a duplicate number still makes `Dictionary.Add` throw, so the comments describing those failures stay true. They just move next to the lines they describe. The `numOfChildren` variable was reused for two different counts, first the child count and then the dictionary count. It goes away: the loop reads `transform.childCount` directly and the array is sized by `temp.Count`. The children do not change during the scan, so reading the count each iteration gives the same bound.

Two example inputs. Take children named "btnLVL2", "btnLVL1 ", "lblTitle" and "btnLVLx", all active. Today "lblTitle" fails `StartsWith`. "btnLVLx" becomes "x" and fails `TryParse`. "btnLVL1 " loses six characters and trailing space to give 1, and "btnLVL2" gives 2. The result is an array of length 2 with button 1 in slot 0 and button 2 in slot 1. In the new code `TryGetLevelNumber` returns true with 2 and 1 for the first two, and false for the others. `Remove (0, LevelButtonPrefix.Length)` strips the same six characters, so the array is identical. Now add an inactive "btnLVL3". Today it is skipped by `activeInHierarchy`, and in the new method the early return skips it too. The count stays 2.

`SetNodes` keeps its count check and error text unchanged. Only its background line changes, to read `LoadSprite(Helpers.DataCont.campaigneBackground)`. `ShowLevel` likewise loads `oneQuestSelected.PathIcon` through `LoadSprite`. `LoadSprite` returns exactly what the inline cast returned, including null when the resource is missing, so an absent icon behaves as before.

None of the public surface moves. `SetNodes`, `ShowLevel`, `TurnNodeOff` and `StartLevel` keep their signatures. `BtnLevelCampaign` stores this controller through `SetData` and calls `ShowLevel(node)` on click, and a campaign test drives `StartLevel`, so those names and their behaviour have to stay as they are. They do. `StartLevel` and its comment about a null selection are untouched.

A test worth pinning down builds a parent with shuffled, partly inactive and partly badly named children. It checks that `allLevels` comes out ordered by number and that a duplicate or gapped numbering still throws. That guards the helper split against changing which children count.

@@ -15,6 +15,8 @@
 	DfManager dManager;
 	Node oneQuestSelected;
 
+	const string LevelButtonPrefix = "btnLVL";
+
 
 	GameObject pnlDescription;
 	TextMeshProUGUI lblDescription;
@@ -29,33 +31,39 @@
 
 		TurnNodeOff();
 
-		Dictionary<int, BtnLevelCampaign> temp = new Dictionary<int, BtnLevelCampaign>();
-
-		int numOfChildren = transform.childCount;
-		for (int i = 0; i < numOfChildren; i++) {
-			// Only active children whose name starts with btnLVL count; a duplicate number makes
-			// Dictionary.Add throw.
-			if (transform.GetChild(i).gameObject.activeInHierarchy && transform.GetChild (i).name.StartsWith("btnLVL") ) {
-				// Drops the six-character btnLVL prefix, so btnLVL3 gives 3.
-				string levelID = transform.GetChild (i).name.Remove (0, 6).TrimEnd();
-				int id;
-				bool isConvertable = int.TryParse (levelID, out id);
-				if (isConvertable)
-					temp.Add (id, transform.GetChild (i).GetComponent<BtnLevelCampaign> ());
-			}
-		}
-
-		numOfChildren = temp.Count;
-		allLevels = new BtnLevelCampaign[numOfChildren]; 
-		foreach (int key in temp.Keys) {
-			// Numbers must run from 1 to the button count, since button n goes to slot n-1; a gap
-			// or a 0 throws IndexOutOfRangeException.
-			allLevels [key - 1] = temp [key];
-		}
+		CollectLevelButtons();
 
 		SetNodes (Helpers.DataCont.allCampaigne);
 
     }
+
+	void CollectLevelButtons() {
+		Dictionary<int, BtnLevelCampaign> temp = new Dictionary<int, BtnLevelCampaign>();
+
+		for (int i = 0; i < transform.childCount; i++) {
+			Transform child = transform.GetChild (i);
+			int id;
+			// A duplicate number makes Dictionary.Add throw.
+			if (TryGetLevelNumber (child, out id))
+				temp.Add (id, child.GetComponent<BtnLevelCampaign> ());
+		}
+
+		allLevels = new BtnLevelCampaign[temp.Count];
+		foreach (KeyValuePair<int, BtnLevelCampaign> pair in temp) {
+			// Numbers must run from 1 to the button count, since button n goes to slot n-1; a gap
+			// or a 0 throws IndexOutOfRangeException.
+			allLevels [pair.Key - 1] = pair.Value;
+		}
+	}
+
+	bool TryGetLevelNumber(Transform child, out int id) {
+		id = 0;
+		// Only active children whose name starts with btnLVL count.
+		if (!child.gameObject.activeInHierarchy || !child.name.StartsWith (LevelButtonPrefix))
+			return false;
+		// Drops the btnLVL prefix, so btnLVL3 gives 3.
+		return int.TryParse (child.name.Remove (0, LevelButtonPrefix.Length).TrimEnd (), out id);
+	}
 
 	public void SetNodes(List<Node> allNodes) {
 
@@ -63,7 +71,7 @@
 		// is set.
 		if (allNodes.Count == allLevels.Length) {
 			Image imgBackground = transform.GetComponent<Image>();
-			imgBackground.sprite = (Sprite)Resources.Load(Helpers.DataCont.campaigneBackground, typeof(Sprite));
+			imgBackground.sprite = LoadSprite(Helpers.DataCont.campaigneBackground);
 			
 			for (int i = 0; i < allLevels.Length; i++) {
 				allLevels [i].SetData (allNodes [i], this);
@@ -77,12 +85,16 @@
 	public void ShowLevel(Node oneQuest) {
 		oneQuestSelected = oneQuest;
 		lblDescription.text = oneQuestSelected.Decription;
-		imgLevel.sprite = (Sprite)Resources.Load(oneQuestSelected.PathIcon, typeof(Sprite));
+		imgLevel.sprite = LoadSprite(oneQuestSelected.PathIcon);
 		pnlDescription.SetActive (true);
 	}
 
 	public void TurnNodeOff() {
 		pnlDescription.SetActive (false);
+	}
+
+	Sprite LoadSprite(string path) {
+		return (Sprite)Resources.Load(path, typeof(Sprite));
 	}
 
 	public void StartLevel() {
